The character animator fires one-shot actions (jump, shoot, back flip, back kick, slide) and then gives no further sign of them. Nothing tells the rest of the game when an action has finished playing or whether one is still under way. After a jump, `characterAnimation` keeps saying Jump long after the character is back to running. Controllers therefore cannot return to idle or run at the right moment, and cannot avoid re-triggering an action halfway through.

I want two things. Callers should get a notification when an action's animation has actually played out. They should also be able to ask whether an action is still in progress. An action that the Animator never enters should not leave things waiting forever.

Right now `ChangeAnimationState` handles two groups of states. Idle and Run set or clear the persistent `Run` bool. The five action values each start `PlayAnimationOnce`, which sets the action's bool, waits one frame and clears it again. After that the component forgets the request entirely. The only record is `characterAnimation`, and it keeps the last value passed in. So after a Jump it still says Jump while the Animator has long since blended back into Run or Idle. There is no way for the player controller, which drives everything through `ChangeAnimationState`, to learn when the one-shot clip is over.

The root cause is that the script knows which parameter it pulsed but never looks back at the Animator to see what state it reached. The `states` table maps state hashes to parameter names, but it runs in the wrong direction for this purpose. It also serves `InterruptAnimation`, and it lacks Slide. I don't want to change it. Adding Slide there would silently change what `InterruptAnimation` clears, and reversing its meaning would break anything that derives from this class and relies on it.

So I'll keep a second, separate table, `actionStates`, keyed by the `CharacterAnimation` action values, with the Animator hash of each action's state as the value. I fill it in `Start` next to the existing table and reuse the same "Base Layer.<state>" strings. Jump maps to Jump-Header, Shoot to Shoot, BackFlip to BackFlip, and BackKick to BycleKick, matching the pairing the existing table already makes. Slide maps to "Base Layer.Slide". That state name is probably right, since the parameter is called Slide and the other states share their parameter's name, but it still has to be checked against the controller asset. Idle and Run stay out of the table because they are looping states with no end to report.

Once the table exists, `ChangeAnimationState` can start tracking after its switch whenever the new value is a key of `actionStates`. Tracking means remembering the action, marking it as not yet started and stamping `Time.time`. I do this after the switch, not inside each case, so the five action cases stay exactly as they are. A new action request simply replaces whatever was being tracked. If a shoot is requested in the middle of a jump, the jump's finish is never reported and the shoot's is. That is the honest outcome, because the Animator is no longer playing the jump to completion on our behalf. Idle and Run requests leave tracking alone, so switching between running and standing mid-jump doesn't cancel the notification.

The check runs from `Update`, after the existing line that pins `localPosition`. The core question is whether the Animator is in the action right now. On layer 0 that is true when the current state's `nameHash` equals the target hash. It is also true when `IsInTransition(0)` holds and the next state's `nameHash` is the target. The second condition matters. While blending into the action, the current state is still the old Run or Idle state, so a check on the current state alone would report the action finished the moment it began. While blending out of the action, the current state is still the action itself, so the finish is only reported once the Animator has fully left it.

The tracking has two phases. Until the Animator is seen in the action, I only watch for it to enter. After that, the first frame it is no longer in the action clears the tracking and raises `ActionFinished` with the action value. If the same action is re-requested while its state is still current, the first check sees it as in the action at once and marks it started. That is correct, because the re-request restarts tracking from the clip the Animator is showing.

The risky edge is an action the Animator never enters. The bool is true for only one frame, so if no transition fires on that frame, for example because the character is already in a state with no transition to the action, nothing will ever happen. I give tracking `actionStartTimeout` seconds, 0.5 by default. If the action hasn't been entered by then, tracking is dropped without raising the event. Nothing played, so reporting a finish would mislead listeners. The timeout is a public field so it can be tuned in the inspector for slower transition setups.

Two public surfaces come with this. `ActionFinished` is an event typed as `System.Action<CharacterAnimation>`. I write it fully qualified instead of adding `using System`, which keeps the file's imports as they are and avoids ambiguity with UnityEngine types. `IsPlayingAction` is a read-only property that is true from the moment an action is requested until it finishes or is abandoned. It lets a controller avoid re-triggering an action while one is in progress. I leave `characterAnimation` untouched. Existing readers get exactly what they got before, and anyone who wants the post-action state can update it from the event.

Here is one example. A Jump is requested at `Time.time` 2.0 while running. Today, `characterAnimation` reads Jump from then on and nothing else happens. With tracking, the first frame where the Animator is transitioning into Jump-Header marks the jump as started. The next frames keep it in the action while Jump-Header is current or transitioning out. The first frame where the current state is Run again, with no transition back into Jump-Header, raises `ActionFinished(CharacterAnimation.Jump)` and `IsPlayingAction` becomes false.

Here is a second example. A Slide is requested at 2.0, but no transition to Slide is taken. Today nothing visible happens and only `characterAnimation` records it. With tracking, `IsPlayingAction` is true until the first `Update` after 2.5. Then tracking is dropped silently and no event is raised.

A test should pin down several things. The event fires exactly once per played action, and never during the blend into the action. It fires only after the blend out has completed. A replaced action does not report its finish. A request the Animator ignores times out without firing. Idle and Run requests leave `IsPlayingAction` false. Existing callers that only add the component and call `ChangeAnimationState` keep compiling and behave as before.

@@ -2,7 +2,9 @@
  * Maps each CharacterAnimation value to the Animator's bool parameters that drive it. Idle and Run
  * flip one bool that stays set, while the action states pulse their own bool for a single frame
  * through the PlayAnimationOnce coroutine. A table from state hashes to parameter names lets
- * InterruptAnimation clear the bool of a state being entered.
+ * InterruptAnimation clear the bool of a state being entered. A second table from action values
+ * to state hashes lets the component watch the Animator and raise ActionFinished once an action's
+ * state has been entered and left again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,35 @@
 	/// </summary>
 	protected Hashtable states = new Hashtable();
 	
+	/// <summary>
+	/// Keys are the one-shot CharacterAnimation values and values are the Animator hashes of the
+	/// states they play, used to tell when an action has been entered and left again.
+	/// </summary>
+	protected Hashtable actionStates = new Hashtable();
+	
+	/// <summary>
+	/// Raised once a one-shot action has played and the Animator has fully left its state.
+	/// </summary>
+	public event System.Action<CharacterAnimation> ActionFinished;
+	
+	/// <summary>
+	/// Seconds to wait for the Animator to enter an action's state before giving up on it.
+	/// </summary>
+	public float actionStartTimeout = 0.5f;
+	
+	protected CharacterAnimation trackedAction;
+	protected bool trackingAction = false;
+	protected bool trackedActionStarted = false;
+	protected float trackedActionRequestTime;
+	
+	/// <summary>
+	/// True from the moment an action is requested until it finishes or is abandoned.
+	/// </summary>
+	public bool IsPlayingAction
+	{
+		get { return trackingAction; }
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,11 +62,52 @@
 		// The BycleKick state is keyed to the BackKick parameter, the name ChangeAnimationState
 		// uses for BackKick.
 		states[Animator.StringToHash("Base Layer.BycleKick")] = "BackKick";
+		
+		actionStates[CharacterAnimation.Jump] = Animator.StringToHash("Base Layer.Jump-Header");
+		actionStates[CharacterAnimation.Shoot] = Animator.StringToHash("Base Layer.Shoot");
+		actionStates[CharacterAnimation.BackFlip] = Animator.StringToHash("Base Layer.BackFlip");
+		actionStates[CharacterAnimation.BackKick] = Animator.StringToHash("Base Layer.BycleKick");
+		actionStates[CharacterAnimation.Slide] = Animator.StringToHash("Base Layer.Slide");
 	}
 	
 	void Update ()
 	{
 		transform.localPosition = Vector3.zero;
+		CheckActionFinished ();
+	}
+	
+	protected void CheckActionFinished ()
+	{
+		if (!trackingAction)
+			return;
+		
+		int targetHash = (int)actionStates[trackedAction];
+		// While blending in, the current state is still the old one; while blending out, it is
+		// still the action. Both count as being in the action.
+		bool inAction = AnimatedCharacter.GetCurrentAnimatorStateInfo(0).nameHash == targetHash
+			|| (AnimatedCharacter.IsInTransition(0)
+				&& AnimatedCharacter.GetNextAnimatorStateInfo(0).nameHash == targetHash);
+		
+		if (!trackedActionStarted)
+		{
+			if (inAction)
+			{
+				trackedActionStarted = true;
+			}
+			else if (Time.time - trackedActionRequestTime > actionStartTimeout)
+			{
+				// The Animator never took the transition, so there is nothing to report.
+				trackingAction = false;
+			}
+			return;
+		}
+		
+		if (!inAction)
+		{
+			trackingAction = false;
+			if (ActionFinished != null)
+				ActionFinished (trackedAction);
+		}
 	}
 	
 	protected void InterruptAnimation ()
@@ -83,6 +155,15 @@
 			StartCoroutine (PlayAnimationOnce ("Slide"));
 		break;
 		}
+		
+		// A new action replaces whatever action was being watched; Idle and Run leave it alone.
+		if (actionStates.ContainsKey(newState))
+		{
+			trackedAction = newState;
+			trackingAction = true;
+			trackedActionStarted = false;
+			trackedActionRequestTime = Time.time;
+		}
 	}
 	
 	//simple function to make it play once and stop playing
